Integer properties such as Int16, Int32 and Int64 get the same numeric-only text box as Single and Double, so the SET editor lets users type or paste a decimal point into a whole-number field. The value "3.5" then cannot be a valid integer. Integer fields should refuse the decimal point, both typed and pasted. Floating-point fields should keep accepting it.

Today `ToControl` sends five short type names down one branch: Single, Double, Int16, Int64 and Int32. Each of them gets a `NumericOnlyTextBox` with the same settings. That box's `OnKeyPress` allows digits, '.', backspace (8) and '\r', and marks every other character as handled. The dot test does not depend on the target type, so an Int32 property behaves like a Double. Typing "3.5" into an Int32 field leaves "3.5" in the box. That value probably fails later, when the editor turns the text back into the property's integer type. The cause is that the control has no idea whether its value may have a fraction.

I considered building a second text box class for integers, but that would copy `OnKeyPress` and the paste handling in `WndProc`. Instead I want the existing box to carry one setting that says whether the decimal point is allowed. The setting defaults to true, so any other code that creates a `NumericOnlyTextBox` directly keeps today's behaviour. `ToControl` already knows the type, so it decides. It keeps the three integer name checks in one boolean, uses that boolean in the branch condition, and sets the box to refuse the dot when the type is an integer. The branch still returns the box through `windowsControl`, with the same name prefix, size and hidden state. The two calls in the condition strip therefore get the same control type as before. For integer properties, the only difference a user sees is that '.' is refused.

Paste needs no separate change. `WndProc` feeds each clipboard character through `OnKeyPress` and refuses the whole paste if any one is handled. Once '.' is refused for integers, pasting "2.5" into an Int32 box shows the existing "Can not paste a non numeric data into numeric-only text box." warning and inserts nothing. Today it inserts "2.5". For a Double box the same paste still goes through. The comment that explains the paste check stays true. The comment above the dot test has to change: it currently says '.' is always the decimal point, and that is no longer so for integer boxes.

Some edge cases stay as they are. Several dots and a leading minus sign remain unchecked for floating-point boxes, because this change concerns only integer fields. Backspace and Enter still pass for every box. Other numeric types such as Decimal and Byte still fall through to a plain TextBox, because only the five names are matched.

A test should call `ToControl(typeof(int))` and check two things: the result is a `NumericOnlyTextBox`, and a KeyPress of '.' comes back handled. It should also confirm that `typeof(double)` leaves '.' unhandled. For both types, '7', backspace and '\r' should stay unhandled. For Int64, typing "12.0" should now leave "120" in the box rather than "12.0".

@@ -29,15 +29,20 @@
 
             // Matched by short type name only, so other numeric types such as Decimal or Byte fall
             // through to a plain TextBox.
+            bool isIntegerType = type.Name.CompareTo("Int16") == 0
+                || type.Name.CompareTo("Int64") == 0
+                || type.Name.CompareTo("Int32") == 0;
+
             if (type.Name.CompareTo("Single") == 0
                 || type.Name.CompareTo("Double") == 0
-                || type.Name.CompareTo("Int16") == 0
-                || type.Name.CompareTo("Int64") == 0
-                || type.Name.CompareTo("Int32") == 0
+                || isIntegerType
                 )
             {
                 //invalid input need to handle before condition
-                windowsControl = new NumericOnlyTextBox();
+                NumericOnlyTextBox numericTextBox = new NumericOnlyTextBox();
+                // Whole-number properties cannot hold a fraction, so their box refuses the decimal point.
+                numericTextBox.AllowDecimalPoint = !isIntegerType;
+                windowsControl = numericTextBox;
                 windowsControl.Name = "NumericTextBox" + (ctrlID++);
                 windowsControl.Size = new Size(20, 10);
                 windowsControl.Visible = false;
@@ -100,6 +105,17 @@
     /// </summary>
     public class NumericOnlyTextBox : TextBox
     {
+        bool allowDecimalPoint = true;
+
+        /// <summary>
+        /// Whether '.' may be typed or pasted; false for whole-number properties.
+        /// </summary>
+        public bool AllowDecimalPoint
+        {
+            get { return allowDecimalPoint; }
+            set { allowDecimalPoint = value; }
+        }
+
         /// <summary>
         /// This overrides the OnKeyPress method so that we can
         /// make sure only numeric characters may be entered?
@@ -109,9 +125,9 @@
         {
             // Check for a naughty character in the KeyPress event.
             bool isNumericChar = Char.IsDigit(e.KeyChar);
-            // Only '.' counts as a decimal point, whatever the culture; several dots and a leading
-            // minus sign are never checked or allowed.
-            bool isDot = e.KeyChar.ToString() == (".");
+            // Only '.' counts as a decimal point, whatever the culture, and only when the box allows
+            // one; several dots and a leading minus sign are never checked or allowed.
+            bool isDot = allowDecimalPoint && e.KeyChar.ToString() == (".");
 
             //range check here
             if (!isNumericChar && !isDot && e.KeyChar != 8 && e.KeyChar != '\r' )
